When a forced spin cannot be found within ForceSearchLimit draws, the exception only says that none matched and suggests another seed or a larger limit. It does not say whether the draws came close, for instance respins whose collector stayed one size short, or never carried the basic feature at all. The failure message should also summarise how the rejected draws fell short and how often each shortfall occurred, for every searchable kind of force. Its existing wording should stay as the opening. Searches that succeed must return exactly the same plans as today.

Today the search builds a plan per attempt, asks Matches for a yes or no, and returns the plan on a yes. On a no it throws the plan away and moves on. When the loop runs out, the exception can only state the force, the limit and the seed, because nothing else about the attempts has been kept. The advice to try another seed or a larger ForceSearchLimit is therefore always the same, whether or not it is good advice.

That matters because several forces have two conditions. FreeRetrigger wants a free game and a retrigger in it, CollectorGrowth wants a respin and a minimum collector size, and CashBox wants a respin and a box. A search in which every draw had a respin but no box is worth extending. A search in which no draw had a respin suggests that something is wrong in the configuration, and a larger limit probably only wastes time. The bool that Matches returns merges these two situations.

The cause is in the return type, so that is where I start. I replace Matches with MissOf, which returns null when the plan carries the outcome and otherwise a short phrase for the first condition that failed. I could leave Matches alone and add a second method that explains a rejection, but then every condition would stand in two switches, and a later change to one could leave the explanation contradicting the verdict. With one switch, the reason is by construction the reason for which the plan was rejected.

The acceptance conditions themselves must not move. Each case reads the same properties in the same order as before: the free game before the retrigger, the respin before the collector size or the box. The size comparison remains greater than or equal, so a collector of exactly MinCollectorSize is still accepted. The big win comparison remains an equality, so a plan above the requested tier is still rejected, and its phrase now names the tier that it did reach.

Find then counts phrases in a dictionary keyed by the phrase. Keeping every rejected plan would also allow a summary, but it would hold on to as many plans as the limit allows for the sake of one line of text. The number of distinct phrases is small: one or two for most kinds, and one per collector size or tier for the other two. The price is a short string on some rejected attempts, which I expect to be minor next to building a whole spin.

The result has to stay replayable, since the same seed and force are meant to give the same attempts. The counting happens after the plan is built and never touches rng or source, so the sequence of random draws is unchanged and so is the attempt number in the plan's label. The summary itself should be repeatable too, and I do not want to lean on dictionary enumeration order. I sort by count, largest first, and break ties by ordinal comparison of the phrase. System.Linq is already imported, so only System.Collections.Generic has to come in.

Take a CollectorGrowth force with a MinCollectorSize of 6, a ForceSearchLimit of 3 and seed 7, and suppose the three plans have no respin, a respin with size 4, and another respin with size 4. The present message names the force, says 3 draws from seed 7 and ends with the advice about the seed and the limit. The new one has the same text followed by "; misses: 2 x respin with collector size 4 of 6, 1 x no respin". If the second plan had size 6 instead, both versions would return it at attempt 2 and no message would be built.

There is a boundary at a ForceSearchLimit of 0 or less. No attempt runs, so there is nothing to count, and an empty list after "misses:" would look like a fault. For that case the message ends with "no draw was made", which points straight at the setting. The comment above the loop already says the method throws at once there, and that remains true.

Kinds that the switch does not list still use up the search and then throw. I keep that timing, since failing early would be a separate change in behaviour. Their phrase says that the kind has no outcome to search for, so the summary at least shows that neither a new seed nor a higher limit will help.

Callers need no change. The signature of Find, the exception type and the opening of the message are the same, and I append the summary at the end so that anything comparing the start of the text goes on working. BillionaireMockServer passes a seed taken from its own generator, so whoever triggers the force there does not pick the seed by hand, and a message that explains the failure is more use to them than a hint to choose another. A check on the complete message text would need updating; whether any exists still has to be checked.

Tests should pin down three things. A successful search should give the same plan and attempt label for a fixed seed as it does now. A failing search with a small limit should give counts that add up to that limit, with the most frequent miss first and the same text on a second run. A limit of 0 should give the ending about no draw. An unreachable MinCollectorSize is probably the easiest way to make a search fail on purpose.

@@ -3,9 +3,11 @@
  * boards with random seed 1. Every other kind runs a bounded search in which one seeded generator
  * feeds both the per-attempt random seed and the random board source, so the same seed and force
  * always replay the same attempts. Each attempt steers the main board's kind through KindFor,
- * builds the spin with BillionaireSpinBuilder and keeps the first plan that Matches accepts.
+ * builds the spin with BillionaireSpinBuilder and keeps the first plan in which MissOf finds
+ * nothing missing. A search that runs out reports how often each kind of miss came up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Finds a spin carrying a chosen outcome: a scripted spin is built as
     /// scripted, any other force draws spins from the seed until one matches.
+    /// When none does, the exception sums up how the draws fell short.
     /// </summary>
     public static class BillionaireForcedSpins
     {
@@ -36,6 +39,8 @@
             // Each attempt draws a spin whose main board is of the kind the force
             // asks for.
             var source = new BillionaireRandomBoards(rng, config);
+            // How often each kind of miss came up, for the message of a search that runs out.
+            var misses = new Dictionary<string, int>();
             // With a ForceSearchLimit of 0 or less no attempt runs, and the method throws at once.
             for (var attempt = 1; attempt <= config.ForceSearchLimit; attempt++)
             {
@@ -47,13 +52,19 @@
                 var randomSeed = (int)(rng.NextULong() & 0x7FFFFFFF);
                 var plan = BillionaireSpinBuilder.Build(source, bet, randomSeed, config.BigWinGrades,
                     "forced " + force + " seed=" + seed.ToString(CultureInfo.InvariantCulture) + " attempt=" + attempt);
-                if (Matches(force, plan))
+                var miss = MissOf(force, plan);
+                if (miss == null)
                 {
                     return plan;
                 }
+                // A miss not met before leaves seen at 0.
+                int seen;
+                misses.TryGetValue(miss, out seen);
+                misses[miss] = seen + 1;
             }
             throw new InvalidOperationException("no spin with the forced outcome " + force + " in "
-                + config.ForceSearchLimit + " draws from seed " + seed + ": try another seed or a larger ForceSearchLimit");
+                + config.ForceSearchLimit + " draws from seed " + seed + ": try another seed or a larger ForceSearchLimit; "
+                + DescribeMisses(misses));
         }
 
         /// <summary>
@@ -76,29 +87,60 @@
         }
 
         /// <summary>
-        /// A big win must hit the requested tier exactly, so a plan whose biggest round reaches a
-        /// higher tier is rejected too. Unlisted kinds never match, so they use up the search and
+        /// Says what the plan lacks for the force, or null when it carries the forced outcome. A
+        /// big win must hit the requested tier exactly, so a plan whose biggest round reaches a
+        /// higher tier is a miss too. Unlisted kinds always miss, so they use up the search and
         /// throw.
         /// </summary>
-        private static bool Matches(BillionaireMockForce force, BillionaireSpinPlan plan)
+        private static string MissOf(BillionaireMockForce force, BillionaireSpinPlan plan)
         {
             switch (force.Kind)
             {
                 case BillionaireForceKind.FreeTrigger:
-                    return plan.HasFreeGame;
+                    return plan.HasFreeGame ? null : "no free game";
                 case BillionaireForceKind.FreeRetrigger:
-                    return plan.HasFreeGame && plan.HasRetrigger;
+                    if (!plan.HasFreeGame)
+                    {
+                        return "no free game";
+                    }
+                    return plan.HasRetrigger ? null : "free game without retrigger";
                 case BillionaireForceKind.RespinChain:
-                    return plan.HasRespin;
+                    return plan.HasRespin ? null : "no respin";
                 case BillionaireForceKind.CollectorGrowth:
-                    return plan.HasRespin && plan.MaxCollectorSize >= force.MinCollectorSize;
+                    if (!plan.HasRespin)
+                    {
+                        return "no respin";
+                    }
+                    return plan.MaxCollectorSize >= force.MinCollectorSize
+                        ? null
+                        : "respin with collector size " + plan.MaxCollectorSize + " of " + force.MinCollectorSize;
                 case BillionaireForceKind.CashBox:
-                    return plan.HasRespin && plan.HasBox;
+                    if (!plan.HasRespin)
+                    {
+                        return "no respin";
+                    }
+                    return plan.HasBox ? null : "respin without box";
                 case BillionaireForceKind.BigWin:
-                    return plan.MaxTier == force.Tier;
+                    return plan.MaxTier == force.Tier ? null : "biggest win at tier " + plan.MaxTier;
                 default:
-                    return false;
+                    return "kind without an outcome to search for";
             }
+        }
+
+        /// <summary>
+        /// Lists the misses, the most frequent first and equal counts by text, so the same search
+        /// always gives the same message.
+        /// </summary>
+        private static string DescribeMisses(Dictionary<string, int> misses)
+        {
+            if (misses.Count == 0)
+            {
+                return "no draw was made";
+            }
+            return "misses: " + string.Join(", ", misses
+                .OrderByDescending(m => m.Value)
+                .ThenBy(m => m.Key, StringComparer.Ordinal)
+                .Select(m => m.Value.ToString(CultureInfo.InvariantCulture) + " x " + m.Key));
         }
     }
 }
